A column supplier may return null for an empty cell, and GetValue lets that through for every column. If the column's comparison is declared on a plain value type such as DateTime or int, though, ordering its values fails with a NullReferenceException as soon as one of them is null, so one empty cell can break the sorting of a whole list. Empty cells in such columns should sort first in ascending order, as the DateTime? comparison already does. Comparisons on types that can hold null must keep receiving null and deciding for themselves. Values of the wrong type must still raise InvalidCastException. The null rules should be documented for supplier authors.

The contract for column values is set in GetValue: the value from GetColumnValue is only checked against ColumnType when it is not null. Null is therefore a legitimate result for any column, whatever display type it declares. A supplier that has nothing to show for an object can simply return null, and nothing here objects.

Ordering does not honour that contract. Generalize turns a Comparison<T> into a Comparison<Object> by casting both arguments, `comparison((T)x, (T)y)`. For a reference type or a Nullable type the cast of null succeeds and the typed comparison receives null. For a plain value type the cast is an unboxing, and unboxing null throws NullReferenceException before the typed comparison is even entered.

Take a column compared as DateTime, with one cell null and the other holding 1 March 2020. Today the wrapper evaluates `(DateTime)x` on the null and throws. With the arguments swapped, the first cast succeeds and the second one throws, so the order of arguments is no help. If a List sort drives this, the framework wraps the failure in an InvalidOperationException, which makes the cause harder still to recognise.

The author of the supplier cannot fix this inside the comparison, because a Comparison<DateTime> never gets the chance to see the null. The only way out is to declare the comparison on DateTime? instead, and nothing in the signature of AddColumn hints at that. The existing Compare helper for DateTime? suggests that missing dates are expected, but it only helps those who choose the nullable type, and it covers dates alone. An int column has the same problem and no helper at all.

I considered rejecting plain value types when a column is registered. That would break suppliers that never return null and work correctly today, so it is out. Forbidding null in GetValue for those columns is no better, since the comment there says null is always allowed and displaying an empty cell is perfectly reasonable. The wrapper is the right place: it still has the untyped values in hand and knows T.

The order to use is already decided in the class. Compare treats null as smaller than any date, with two nulls equal, and I want the wrapper to follow the same rule. Writing that rule a second time would invite the two to drift apart, so I put it in one small private method, TryCompareNulls, which reports whether a null settled the order and what that order is. Compare then asks it first and falls through to `x.Value.CompareTo(y.Value)` when both dates are present. Passing a DateTime? as object boxes it, and a nullable without a value boxes to a null reference, so the test inside the method is correct for it. The price is a small allocation per date, which I accept for having a single rule.

The wrapper must not apply this rule everywhere. A comparison on string or on DateTime? can receive null today and may deliberately place it last. If the wrapper settled nulls before calling it, that order would silently change. So I split on whether T can hold null at all, which `default(T) == null` answers: it is true for reference types and Nullable types and false for plain value types. In the first case the returned delegate is the same expression as now. Only the second case, where null cannot be passed on, gets the new handling.

That leaves a limit I keep on purpose. A comparison on a reference type that dereferences its argument without checking will still fail on null. It is able to handle the null itself, though, and I cannot tell from the outside which comparisons rely on doing so. The documentation of the comparison parameter should state this plainly, so that the author knows which side is responsible for which case.

Wrong types need some care too. The summary of Generalize promises an InvalidCastException for a value of the wrong type. If I let the null rule answer first and return early, a string in an int column compared with a null on its right would quietly yield 1, where today the first cast throws InvalidCastException. I therefore cast each non-null argument before consulting the null rule, and use the default of T as a filler for a null one. The filler never reaches the comparison, because a null on either side means TryCompareNulls has already given the answer.

With the new lines, the DateTime example gives -1 for null against 1 March 2020, 1 for the reverse, and 0 for two nulls. Two real dates go to the supplied comparison exactly as before. For an int column, the text "x" against null throws InvalidCastException as it does now. Null against "x" used to throw NullReferenceException and now throws InvalidCastException as well, which is what the summary promised all along.

The result is also a consistent ordering, which a sort depends on. Null is equal to null, below everything else, and the two argument orders give opposite signs. As long as the supplied comparison is itself consistent over real values, adding one smallest element to it keeps it so. A caller that sorts descending by reversing the result will see the empty cells last, which is the natural counterpart.

Beyond the logic, the comments deserve attention, because the trap was mostly an unstated rule. The remark in GetValue should say that null stands for an empty cell and has to be orderable. The return value of GetColumnValue should mention null, since that is where an author decides to return it. Both AddColumn overloads should say how nulls are treated: the short one passes a null comparison, so this class has no part in ordering its values, and the long one should explain the two cases for TCompare. No signature changes, so existing suppliers should compile as they are.

A test should register a column with a DateTime comparison through a small supplier and check null against a date, a date against null, and null against null, expecting a negative result, a positive result and zero. It should repeat one of these with int, to show that the fix is not tied to dates. A second group should use a DateTime? or string comparison that places null last and confirm that its order survives. The last should confirm InvalidCastException for a mistyped value with null on either side. The DateTime? Compare helper needs the same three null cases plus two ordinary dates, since its body now leans on the shared rule.

@@ -51,8 +51,8 @@
 
 			object value = GetColumnValue(definition.ColumnName, obj);
 
-			// Null is always allowed; any other value must match the display type declared in
-			// AddColumn.
+			// Null is always allowed and stands for an empty cell, which must stay sortable (see
+			// Generalize); any other value must match the display type declared in AddColumn.
 			if (value != null && !definition.ColumnType.IsInstanceOfType(value)) {
 				throw new InvalidCastException(String.Format("Values in column {0} must be of type {1}", definition.ColumnName, definition.ColumnType));
 			}
@@ -72,13 +72,32 @@
 		/// </summary>
 		/// <param name="columnName">the name of the column</param>
 		/// <param name="o">the object for which the value should be received</param>
-		/// <returns>the value of the specified column</returns>
+		/// <returns>
+		/// the value of the specified column, or <c>null</c> if the cell is to be empty
+		/// </returns>
 		protected abstract object GetColumnValue(string columnName, object o);
 
+		/// <summary>
+		/// Adds a column without a comparison, so this class takes no part in ordering its values
+		/// or its nulls.
+		/// </summary>
 		protected void AddColumn<T>(string name, string caption, HorizontalAlignment alignment) {
 			AddColumn<T, object>(name, caption, alignment, null);
 		}
 
+		/// <summary>
+		/// Adds a column whose values are ordered by the given comparison.
+		/// </summary>
+		/// <typeparam name="TDisplay">the type of every value that is not null</typeparam>
+		/// <typeparam name="TCompare">the type the values are cast to for comparing</typeparam>
+		/// <param name="name">the name of the column</param>
+		/// <param name="caption">the caption of the column</param>
+		/// <param name="alignment">the alignment of the column</param>
+		/// <param name="comparison">
+		/// the comparison to order by, or <c>null</c> for none. If <typeparamref name="TCompare"/>
+		/// can hold null, the comparison receives nulls and must order them itself. If it is a
+		/// plain value type, nulls never reach the comparison and sort first in ascending order.
+		/// </param>
 		protected void AddColumn<TDisplay, TCompare>(string name, string caption, HorizontalAlignment alignment, Comparison<TCompare> comparison) {
 
 			if (name == null) {
@@ -105,32 +124,59 @@
 		/// </summary>
 		protected static Int32 Compare(DateTime? x, DateTime? y) {
 
-			if (!x.HasValue && !y.HasValue) {
-				return 0;
-			}
-
-			if (!x.HasValue) {
-				return -1;
-			}
-
-			if (!y.HasValue) {
-				return 1;
+			int order;
+			if (TryCompareNulls(x, y, out order)) {
+				return order;
 			}
 
 			return x.Value.CompareTo(y.Value);
 		}
 
 		/// <summary>
+		/// Orders two values if at least one of them is null: null equals null and is smaller than
+		/// anything else.
+		/// </summary>
+		/// <param name="x">the first value</param>
+		/// <param name="y">the second value</param>
+		/// <param name="order">the resulting order; 0 if neither value is null</param>
+		/// <returns><c>true</c> if a null settled the order; otherwise <c>false</c></returns>
+		private static bool TryCompareNulls(object x, object y, out int order) {
+
+			if (x == null) {
+				order = (y == null) ? 0 : -1;
+				return true;
+			}
+
+			order = (y == null) ? 1 : 0;
+			return y == null;
+		}
+
+		/// <summary>
 		/// Wraps a typed comparison so that it can compare untyped column values; a value of the
-		/// wrong type throws InvalidCastException when compared.
+		/// wrong type throws InvalidCastException when compared. Nulls are passed on if T can hold
+		/// them, otherwise they are ordered here, before any value.
 		/// </summary>
 		private static Comparison<Object> Generalize<T>(Comparison<T> comparison) {
 
 			if (comparison == null) {
 				return null;
-			} else {
+			}
+
+			// Reference types and Nullable types can hold null, so the comparison decides itself
+			// where nulls belong.
+			if (default(T) == null) {
 				return (x, y) => comparison((T)x, (T)y);
 			}
+
+			// Unboxing null to a plain value type would throw, so nulls are settled here. The
+			// casts come first, so that a wrong type is reported even next to a null.
+			return (x, y) => {
+				T left = (x == null) ? default(T) : (T)x;
+				T right = (y == null) ? default(T) : (T)y;
+
+				int order;
+				return TryCompareNulls(x, y, out order) ? order : comparison(left, right);
+			};
 		}
 	}
 }
